When one pending XML file in the local folder fails partway through being read into the "to dispatch" grid, the grid can end up with a blank or half-filled row. The next file's data can also land in the wrong row. A pending file that cannot be shown should leave no trace in the grid, and every other pending file should still appear as a complete row of its own.

The loop that fills the pending grid works by index. For each file of the current codigoVista it first calls tablaGrilla.Rows.Add() to append an empty row. It then writes each cell through tablaGrilla.Rows[fila], and only at the very end does it run fila++. If anything throws between the Add and the increment, the per-file catch swallows the exception and the loop moves on. The row is already in the table, though, and fila still points at it. The most likely source of such an exception is despacho.DescripcionBandera.TrimEnd() when the description is null. Unlike the return description, this one is not guarded. The comment above the counter claims that a file which fails to parse adds no row, and that is not true for a file that fails after Rows.Add().

Take a single pending file A whose DescripcionBandera is null. Today the row is added, and identificador, chofer, codigoServicio and servicio are written before the NullReferenceException. The grid then shows a row with a vehicle and driver but no flag, times or durations. Now add a valid file B after A. B calls Rows.Add() and creates row 1, but it writes into Rows[0], because fila is still 0. Row 0 ends up holding B's values over A's leftovers, and row 1 is completely empty. Any cell that B leaves unset, such as banderaRegreso when B has no return description, stays empty, since A wrote only cells that B overwrites.

I want the row to be built detached and attached only once every cell is set. I will take it from tablaGrilla.NewRow(), fill it, and call tablaGrilla.Rows.Add with it as the last step inside the codigoVista check. CargarGrillaConDespachoLocal already works this way with dataTable.NewRow(), so this matches the form's own style. The index counter then has no purpose, so it goes, together with its now-false comment. I also considered keeping the index and deleting Rows[fila] in the catch. That leaves the table briefly inconsistent and couples the catch to loop bookkeeping. It also still relies on the throw happening after the Add, so the detached row is simpler and cannot go wrong.

Under the new lines, file A alone gives an empty table. A followed by B gives exactly one row, holding only B's values. Files from another codigoVista and files that fail inside procesarArchivo behave as before and add nothing. Column names, the cell formatting (two-digit hours and minutes, TrimEnd on descriptions) and the conditional banderaRegreso all stay as they are. Only the target of each assignment changes. The table is still bound to dgvMediasVueltasDespachadas afterwards and then handed to CargarGrillaMVDespachadas, which probably works on the bound rows, so it now simply sees no ghost rows.

A test should place two XML files for the same vista in the folder, one with a null flag description and one valid. It should check that the bound table has exactly one row and that this row's identificador and bandera belong to the valid file. A second case with only the broken file should give zero rows.

@@ -376,9 +376,6 @@
 
                 if (ficheros.Length > 0)
                 {
-                    // fila counts added rows, not files, because a file from another codigoVista
-                    // or one that fails to parse adds no row.
-                    int fila = 0;
                     foreach (string file in ficheros)
                     {
                         // A file that cannot be read or parsed is skipped silently and the loop
@@ -391,36 +388,39 @@
                             // Only files created for the current codigoVista are listed.
                             if (despacho.CodigoVista == codigoVista)
                             {
-                                tablaGrilla.Rows.Add();
-                                tablaGrilla.Rows[fila]["identificador"] = despacho.IdentificadorCoche;
-                                tablaGrilla.Rows[fila]["chofer"] = despacho.IdentificadorChofer;
-                                tablaGrilla.Rows[fila]["codigoServicio"] = despacho.CodigoServicio;
-                                tablaGrilla.Rows[fila]["servicio"] = despacho.IdentificadorServicio;
+                                // The row is filled detached and added to the table only after every
+                                // cell is set, so a file that throws halfway leaves no blank or partial
+                                // row behind and the next file gets a row of its own.
+                                DataRow nuevaFila = tablaGrilla.NewRow();
+                                nuevaFila["identificador"] = despacho.IdentificadorCoche;
+                                nuevaFila["chofer"] = despacho.IdentificadorChofer;
+                                nuevaFila["codigoServicio"] = despacho.CodigoServicio;
+                                nuevaFila["servicio"] = despacho.IdentificadorServicio;
                                 // TrimEnd drops trailing spaces from the description before it is
                                 // shown.
-                                tablaGrilla.Rows[fila]["bandera"] = despacho.DescripcionBandera.TrimEnd();
-                                tablaGrilla.Rows[fila]["abreviaturaBandera"] = despacho.AbreviaturaBandera;
-                                tablaGrilla.Rows[fila]["tipoDistribucionHoraria"] = despacho.DescripcionTipoDistribucionHoraria;
-                                tablaGrilla.Rows[fila]["codigoDistribucionHoraria"] = despacho.CodigoDistribucionHorariaIda;
-                                tablaGrilla.Rows[fila]["duracion"] = despacho.Duracion;
+                                nuevaFila["bandera"] = despacho.DescripcionBandera.TrimEnd();
+                                nuevaFila["abreviaturaBandera"] = despacho.AbreviaturaBandera;
+                                nuevaFila["tipoDistribucionHoraria"] = despacho.DescripcionTipoDistribucionHoraria;
+                                nuevaFila["codigoDistribucionHoraria"] = despacho.CodigoDistribucionHorariaIda;
+                                nuevaFila["duracion"] = despacho.Duracion;
                                 // Times are shown as two-digit hour and minute, e.g. 7:05 becomes
                                 // 07:05; the date part is dropped.
-                                tablaGrilla.Rows[fila]["horaSalida"] = despacho.SalidaIda.Hour.ToString("00") + ":" + despacho.SalidaIda.Minute.ToString("00");
-                                tablaGrilla.Rows[fila][abreviaturaSectorComun] = despacho.SectorComunIda.Hour.ToString("00") + ":" + despacho.SectorComunIda.Minute.ToString("00");
-                                tablaGrilla.Rows[fila]["llega"] = despacho.LlegadaIda.Hour.ToString("00") + ":" + despacho.LlegadaIda.Minute.ToString("00");
-                                tablaGrilla.Rows[fila]["abreviaturaBanderaRegreso"] = despacho.AbreviaturaBanderaRetorno;
-                                tablaGrilla.Rows[fila]["tipoDistribucionHorariaRegreso"] = despacho.DescripcionTipoDistribucionHorariaRetorno;
-                                tablaGrilla.Rows[fila]["codigoDistribucionHorariaRegreso"] = despacho.CodigoDistribucionHorariaRegreso;
-                                tablaGrilla.Rows[fila]["duracionRegreso"] = despacho.DuracionRetorno;
-                                tablaGrilla.Rows[fila]["salidaRegreso"] = despacho.SalidaRetorno.Hour.ToString("00") + ":" + despacho.SalidaRetorno.Minute.ToString("00");
-                                tablaGrilla.Rows[fila]["FechaCreacion"] = despacho.Fecha;
+                                nuevaFila["horaSalida"] = despacho.SalidaIda.Hour.ToString("00") + ":" + despacho.SalidaIda.Minute.ToString("00");
+                                nuevaFila[abreviaturaSectorComun] = despacho.SectorComunIda.Hour.ToString("00") + ":" + despacho.SectorComunIda.Minute.ToString("00");
+                                nuevaFila["llega"] = despacho.LlegadaIda.Hour.ToString("00") + ":" + despacho.LlegadaIda.Minute.ToString("00");
+                                nuevaFila["abreviaturaBanderaRegreso"] = despacho.AbreviaturaBanderaRetorno;
+                                nuevaFila["tipoDistribucionHorariaRegreso"] = despacho.DescripcionTipoDistribucionHorariaRetorno;
+                                nuevaFila["codigoDistribucionHorariaRegreso"] = despacho.CodigoDistribucionHorariaRegreso;
+                                nuevaFila["duracionRegreso"] = despacho.DuracionRetorno;
+                                nuevaFila["salidaRegreso"] = despacho.SalidaRetorno.Hour.ToString("00") + ":" + despacho.SalidaRetorno.Minute.ToString("00");
+                                nuevaFila["FechaCreacion"] = despacho.Fecha;
                                 // The return description is copied only when present, since
                                 // calling TrimEnd on null would throw.
                                 if (despacho.DescripcionBanderaRegreso != null)
                                 {
-                                    tablaGrilla.Rows[fila]["banderaRegreso"] = despacho.DescripcionBanderaRegreso.TrimEnd();
+                                    nuevaFila["banderaRegreso"] = despacho.DescripcionBanderaRegreso.TrimEnd();
                                 }
-                                fila++;
+                                tablaGrilla.Rows.Add(nuevaFila);
                             }
                         }
                         catch
